The byte plumbing in the terminal parser's base class is harder to follow than it needs to be. The same "empty the stream once it is read, write, put the position back" steps appear twice: once for raw input and once for the decoder stream. Next tests the ASCII code page in two separate places. It also carries a condition clause that can never be true. The Encoding setter builds and throws away an array just to skip input. All of this should read plainly, with the behaviour of Write, Next, EndOfStream, GetRemainingBytes and Encoding staying exactly as it is.

The base parser keeps two MemoryStreams. m_Input holds raw bytes from the host, and m_Decoded is the stream that m_Reader, a StreamReader, decodes from. Both are handled the same way. When a stream has been read to its end it is truncated with SetLength(0). New bytes are written at the current position, and the position is set back to where it was so the next read begins at them. Write does this for m_Input with a block of bytes, and Next does it for m_Decoded with one byte at a time. The two copies differ only in operand order (Length == Position against Position == Length) and in Write versus WriteByte, so the shared idea is hard to spot.

Next is the method every subclass leans on. AnsiParser's Parse pulls its characters through it. Its loop is hard to read because of how the tests are ordered. It first returns a character if the reader already has one. Then it reads a raw byte, and while that byte is positive it checks print passthrough, maps 0x9B to 27 under seven-bit control with the ASCII code page, and breaks if a long condition holds. Otherwise it feeds the byte to the decoder and checks the reader again. The reader check therefore sits in two places: once before the loop and once inside it after each feed.

The long condition is ((c >= 0x84 && c <= 0x9F) || c == 27) && m_Decoded.Length - m_Decoded.Position + 1 == 0 || Encoding.CodePage == Encoding.ASCII.CodePage. Because && binds tighter than ||, the left part only counts when Length - Position + 1 is zero, which means Position would have to be exactly Length + 1. That never happens to m_Decoded. Its position is only ever restored to a value it already had before a write, or advanced by the reader's reads, and those stop at Length. After SetLength(0) it is zero. So the left operand is always false, and the whole test reduces to "the code page is ASCII". The comment above it already describes only that half. The 0x9B mapping also requires the ASCII code page. Together the two statements really say one thing: under ASCII, hand the byte back, and turn 0x9B into 27 first if seven-bit control is on.

I want one private static helper, Feed, that takes a MemoryStream, a buffer, an index and a count. It empties the stream if it has been read through, remembers the position, writes, and restores the position. Write calls it for m_Input with its own arguments. Next calls it for m_Decoded with a one-element array. Underneath it I want UnreadCount, which is Length minus Position, and IsFullyRead, which is UnreadCount equal to zero. EndOfStream becomes IsFullyRead(m_Decoded), and GetRemainingBytes sizes its array from UnreadCount(m_Input). A private IsAsciiCodePage property names the code page test once.

I considered two shapes for the helper. One is "append at the end". The other is "write at the current position", which is what both existing sites actually do. Feed keeps the second, because the task is to change nothing observable. If Write were ever called while m_Input still had unread bytes, the present code would overwrite them from the current position rather than append. A refactor is the wrong place to change that. The helper's summary says "at the stream's current position" rather than "appends", so the comment does not promise something the code does not do.

With those pieces, Next becomes a single loop: while m_Reader.EndOfStream is true, read a raw byte. If it is zero or negative, or passthrough is on, return it. If the code page is ASCII, return 27 for 0x9B under seven-bit control and the byte itself otherwise. If none of those apply, feed the byte to m_Decoded and go round again. When the reader has something, return m_Reader.Read(). The sequence of calls against the reader is the same as today. EndOfStream is queried once before the first raw byte and once after each byte fed, and Read is called exactly when EndOfStream last said false. This matters because StreamReader.EndOfStream is not a passive flag. It may pull bytes from m_Decoded into the reader's buffer. Changing how often it is called or when could change what ends up buffered.

Checking the exits one by one: today, a ReadByte result of -1 or 0 skips the loop and is returned, and the new line "c <= 0 returns c" covers exactly those two values. Passthrough was tested only for positive bytes, and it still is, because it sits after the c <= 0 short-circuit in the same condition. The ASCII branch returned c after the possible remap, and the new branch returns the same values. Nothing in the old loop could reach the feed step under ASCII, and nothing in the new one can either.

Two examples with values. First, the ASCII code page with seven-bit control and the single byte 0x9B. Today the reader is at end of stream, c becomes 155, it is positive, passthrough is off, the remap sets c to 27, the ASCII test breaks, and 27 comes back. In the new loop the reader is at end, c is 155, the ASCII branch matches 0x9B under seven-bit control, and 27 comes back. With eight-bit control both versions return 155.

Second, UTF-8 with bytes 0xC3 0xA9. Today c is 195, which is fed. The reader still reports end of stream because the sequence is incomplete. Then 169 is read and fed, the reader now has a character, and Read returns 233, which is 'é'. In the new loop the first pass feeds 195, the loop test sees end of stream again, the second pass feeds 169, the loop test sees a character, and Read returns 233. A following call with no more input finds the reader empty, reads -1 and returns it in both versions.

The Encoding setter currently calls GetRemainingBytes and discards the array. The only reason for the call is that reading moves m_Input to its end. Setting m_Input.Position to m_Input.Length does the same thing directly and allocates nothing. GetRemainingBytes is public but not virtual, so no subclass can have hooked extra behaviour into that call. Its comment about the discarded result has to be rewritten to say that unparsed input is skipped. The order stays the same: the new encoding is stored, input is skipped, and the reader is rebuilt.

Feeding one byte through Feed now allocates a one-element array per byte. That happens only on the non-ASCII path, where every byte already goes through a StreamReader and a decoder, so the extra cost is minor next to the decoding itself. I prefer that to keeping a second, WriteByte-based copy of the helper, since removing that second copy is the point of the exercise.

The comment in Write about emptying and restoring the position moves into the helper's summary, and Write keeps a short note that Parse starts reading at the new bytes. The comments inside Next are rewritten to match the new shape. They cover the reader being served first, the values -1 and 0 and passthrough going back as they are, and the ASCII handling including the 0x9B case. No public member changes name or signature, and the event fields and properties are untouched.

Tests should pin the observable behaviour of Next and Write rather than the helpers. Cases to cover: the 0x9B remap under ASCII with seven-bit and with eight-bit control; a NUL byte returned as 0; -1 at end of input; passthrough returning a raw byte above 0x7F with a non-ASCII encoding; a two-byte UTF-8 character arriving split across two Write calls; and switching Encoding midway, so that leftover input is skipped and GetRemainingBytes afterwards returns an empty array. EndOfStream should also be checked before and after a multi-byte character is consumed.

@@ -64,14 +64,9 @@
         }
 
         public virtual void Write(byte[] b, int index, int count) {
-            // Once all earlier input has been read, the stream is emptied so it does not keep
-            // growing.
-            if (m_Input.Length == m_Input.Position)
-                m_Input.SetLength(0);
-            // The position is put back after writing so Parse starts reading at the new bytes.
-            long position = m_Input.Position;
-            m_Input.Write(b, index, count);
-            m_Input.Position = position;
+            // The bytes go in at the read position of m_Input, which is then put back so Parse
+            // starts reading at them.
+            Feed(m_Input, b, index, count);
             int result = 1;
             // The loop ends only when Parse returns a negative value. An exception resets state to
             // None, and parsing carries on from wherever the stream position was left.
@@ -90,11 +85,44 @@
         /// <summary>
         /// True when m_Decoded has no unread bytes left.
         /// </summary>
-        public bool EndOfStream { get { return m_Decoded.Position == m_Decoded.Length; } }
+        public bool EndOfStream { get { return IsFullyRead(m_Decoded); } }
+
+        /// <summary>
+        /// True when the current encoding is the ASCII code page, in which case Next hands bytes
+        /// back without decoding them.
+        /// </summary>
+        private bool IsAsciiCodePage { get { return Encoding.CodePage == Encoding.ASCII.CodePage; } }
+
+        /// <summary>
+        /// Number of bytes in the stream that have not been read yet.
+        /// </summary>
+        private static long UnreadCount(MemoryStream stream) {
+            return stream.Length - stream.Position;
+        }
+
+        /// <summary>
+        /// True when every byte in the stream has been read.
+        /// </summary>
+        private static bool IsFullyRead(MemoryStream stream) {
+            return UnreadCount(stream) == 0;
+        }
+
+        /// <summary>
+        /// Writes bytes at the stream's current position and puts the position back, so the next
+        /// read starts at the first of them. A stream that has been read to its end is emptied
+        /// first so it does not keep growing.
+        /// </summary>
+        private static void Feed(MemoryStream stream, byte[] b, int index, int count) {
+            if (IsFullyRead(stream))
+                stream.SetLength(0);
+            long position = stream.Position;
+            stream.Write(b, index, count);
+            stream.Position = position;
+        }
 
         public byte[] GetRemainingBytes() {
             // Reading advances m_Input to its end, so the returned bytes will not be parsed again.
-            int count = (int)(m_Input.Length - m_Input.Position);
+            int count = (int)UnreadCount(m_Input);
             byte[] remaining = new byte[count];
             m_Input.Read(remaining, 0, count);
             return remaining;
@@ -104,9 +132,9 @@
             get { return m_Encoding; }
             set {
                 m_Encoding = value;
-                // The result is discarded; the call only moves m_Input to its end before a new
-                // reader is built on m_Decoded for the new encoding.
-                GetRemainingBytes();
+                // Unparsed input is skipped by moving m_Input to its end before a new reader is
+                // built on m_Decoded for the new encoding.
+                m_Input.Position = m_Input.Length;
                 m_Reader = new StreamReader(m_Decoded, m_Encoding);
             }
         }
@@ -133,37 +161,26 @@
         /// Returns the next character of the input, decoding multi-byte sequences with the current encoding.
         /// </summary>
         public int Next() {
-            // Characters the reader has already decoded are served before any new byte is read.
-            if (!m_Reader.EndOfStream)
-                return m_Reader.Read();
-            int c = m_Input.ReadByte();
-            // ReadByte gives -1 at the end of input, and both that and 0 leave the loop and are
-            // returned as they are.
-            while (c > 0) {
-                if (IsPrintPassthrough)
-                    break;
-                // Under seven-bit control and the ASCII code page, byte 0x9B is handed back as 27.
-                if (c == 0x9B && ControlBits == ControlBits.SevenBit && Encoding.CodePage == Encoding.ASCII.CodePage)
-                    c = 27;
-                // With the ASCII code page every byte is returned undecoded.
-                if (((c >= 0x84 && c <= 0x9F) || c == 27) && m_Decoded.Length - m_Decoded.Position + 1 == 0 || Encoding.CodePage == Encoding.ASCII.CodePage)
-                    break;
-                // Otherwise the byte is fed to the decoder stream, which is emptied first once
-                // fully read, and the position is put back so the reader sees the byte.
-                if (m_Decoded.Position == m_Decoded.Length)
-                    m_Decoded.SetLength(0);
-                long position = m_Decoded.Position;
-                m_Decoded.WriteByte((byte)c);
-                m_Decoded.Position = position;
-                // If the bytes fed so far complete a character the reader returns it; otherwise
-                // the next raw byte is fed in.
-                if (!m_Reader.EndOfStream) {
-                    c = m_Reader.Read();
-                    break;
+            // Characters the reader has already decoded are served before any new byte is read,
+            // and the same check follows every byte fed to the decoder, so a multi-byte character
+            // is returned as soon as its last byte is in.
+            while (m_Reader.EndOfStream) {
+                int c = m_Input.ReadByte();
+                // ReadByte gives -1 at the end of input, and both that and 0 are returned as they
+                // are, as is every byte while print passthrough is on.
+                if (c <= 0 || IsPrintPassthrough)
+                    return c;
+                // With the ASCII code page every byte is returned undecoded, except that under
+                // seven-bit control byte 0x9B is handed back as 27.
+                if (IsAsciiCodePage) {
+                    if (c == 0x9B && ControlBits == ControlBits.SevenBit)
+                        return 27;
+                    return c;
                 }
-                c = m_Input.ReadByte();
+                // Otherwise the byte is fed to the decoder stream so the reader can see it.
+                Feed(m_Decoded, new byte[] { (byte)c }, 0, 1);
             }
-            return c;
+            return m_Reader.Read();
         }
 
         /// <summary>
